The level-3 multiplier draw in HandleLevel3 is hard to follow. Each of its three branches repeats the same three steps: scale RewardMultiplier, set the cap-check flag and set CurrentHotPiaoPrize. The flag is also given a first value that every branch then overwrites. The link between a HotPiaoPrize value and its factor (x2, x5, x10) exists only inside that chain. Nothing else in the class can reuse it, and it is easy for the enum and the factors to drift apart. The draw should read as one decision with one outcome. Behaviour must stay exactly the same: the same probabilities, factors, cap rule and random-call order.

HandleLevel3 first checks hotPiaoRaffled and the PrizeProbability roll. Then it rolls multiplierDice and walks an if/else-if/else chain. Below 0.5 it multiplies RewardMultiplier by 2, sets isCheckLowMaxRate to false and records X2. Below 0.75 it multiplies by 5, sets the flag to true and records X5. Otherwise it multiplies by 10, sets the flag to true and records X10. Before the chain, isCheckLowMaxRate is declared as true, but all three branches assign it anyway. So that first value is never read, and the two "= true" assignments only repeat it.

Two separate decisions are tangled in the chain. The first is which prize the roll lands on. The second is what that prize means for the multiplier and for the cap check. Both follow from the prize alone. The factor is fixed per enum value, and the cap is skipped exactly when the prize is X2. Nothing else drives them. The enum has more values than the three this class uses (X30 through X50), so the mapping from value to factor should sit in one clearly named place. Spreading it across branches is the weaker choice.

I want to split it into two small private helpers next to SelectHotPiaoPrizes. RollHotPiaoPrize reads UnityEngine.Random.value once and returns X2, X5 or X10 with the same bounds as today: strictly below 0.5f, then strictly below 0.75f, otherwise X10. GetHotPiaoMultiplier maps a prize to 2, 5 or 10. HandleLevel3 then becomes three statements. It records the rolled prize in CurrentHotPiaoPrize and multiplies RewardMultiplier by that prize's factor. It then sets isCheckLowMaxRate to whether the prize differs from X2. The redundant first value of the flag goes away, because the flag is now assigned once where it is declared.

I considered keeping a single method that returns both the factor and the flag, for instance through out parameters. That would still put the prize-to-factor mapping inside the roll, and out parameters are not used anywhere in this class. A plain switch on the enum is easier to read. It also lets the cap rule be stated in terms of the prize itself. That is how the existing comment already phrases it: only the x2 outcome skips the InstantGainRate check.

The random-call order matters, because seeded tests probably depend on it. Today there is one Random.value for PrizeProbability, one for multiplierDice, and then GetRandom over hotPiaoPrizes. After the change RollHotPiaoPrize is called at the point where multiplierDice was read, so the sequence stays the same. Today CurrentHotPiaoPrize is assigned after the multiplication inside each branch. Now it is assigned just before it. Both happen before InsertRemainderPrizeNumbers runs, so anything that reads them later sees the same values. CurrentHotPiaoPrize is still left set when the attempt is rolled back, as it is now. Piao casts it to int for its display, and that keeps working.

GetHotPiaoMultiplier needs a default branch for the four values this class never rolls. I do not want to guess that X30 means 30 for this game, so the default throws ArgumentOutOfRangeException. RollHotPiaoPrize can only return the three handled values, so that path cannot be reached from HandleLevel3. System is already imported, so the exception type needs no new using. The comment on the enum says only X2, X5 and X10 are assigned here. I will widen it slightly to say those three are also the only ones given a factor, so the throwing default is explained.

Here is an example where the multiplier dice is 0.6 and RewardMultiplier is 3. Today the first branch fails because 0.6 is not below 0.5, and the second matches. RewardMultiplier becomes 15, isCheckLowMaxRate is true and the prize is X5. With the new code RollHotPiaoPrize returns X5 for 0.6, and GetHotPiaoMultiplier gives 5, so RewardMultiplier is 15. X5 is not X2, so the flag is true. Now take a dice of exactly 0.5 with RewardMultiplier 1. Today it falls into the second branch and gives 5 with the cap check on. The new roll uses the same strict comparisons, so it also returns X5, giving 5 with the check on. A dice of 0.49 gives X2, a multiplier of 2 and no cap check on both versions.

The rollback condition and its comment stay correct without change. They still read isCheckLowMaxRate and level3.MaxRate. On rollback they restore oldRewardMultiplier, which is still captured before the multiplication. The comment inside HandleLevel3 that describes the 50/25/25 split and the 0.6 example is rewritten to point at the roll. The bounds are now documented on RollHotPiaoPrize itself, where they live.

For tests, one case should hold UnityEngine.Random to a known state and check that X10 is recorded. The existing PrizeEnginesTests assertion on X10 should still pass. It would also help to pin the boundaries by checking that 0.5 maps to X5 and 0.75 to X10, and that the resulting RewardMultiplier is the old value times the factor. Another useful case is an x2 award whose InstantGainRate is above level3.MaxRate: it must still be kept, while the same gain with x5 or x10 is rolled back.

Nothing outside HandleLevel3 and the two new helpers changes behaviour. The public surface is the same: the HotPiaoPrize enum, its values and the CurrentHotPiaoPrize property keep their names and types. Construction in HotBingo and the tests goes on exactly as before.

@@ -18,7 +18,7 @@
     /// </summary>
     private const int FIRST_NUMBERS_AMOUNT = 18;
     /// <summary>
-    /// Only X2, X5 and X10 are assigned in this class.
+    /// Only X2, X5 and X10 are assigned in this class, and only they have a multiplier here.
     /// </summary>
     public enum HotPiaoPrize { X2, X5, X10, X30, X35, X40, X50 }
 
@@ -129,31 +129,14 @@
             return;
         }
 
-        float multiplierDice = UnityEngine.Random.value;
-        bool isCheckLowMaxRate = true;
         int oldRewardMultiplier = this.RewardMultiplier;
 
-        // Splits the roll 50/25/25: below 0.5 gives x2, from 0.5 to below 0.75 gives x5, otherwise
-        // x10. For example, a roll of 0.6 with RewardMultiplier 3 gives 15.
-        if (multiplierDice < 0.5f)
-        {
-            this.RewardMultiplier *= 2;
-            // Only the x2 outcome skips the InstantGainRate check against the level-3 cap.
-            isCheckLowMaxRate = false;
-            this.CurrentHotPiaoPrize = HotBingoRaffleManager.HotPiaoPrize.X2;
-        }
-        else if (multiplierDice < 0.75f)
-        {
-            this.RewardMultiplier *= 5;
-            isCheckLowMaxRate = true;
-            this.CurrentHotPiaoPrize = HotBingoRaffleManager.HotPiaoPrize.X5;
-        }
-        else
-        {
-            this.RewardMultiplier *= 10;
-            isCheckLowMaxRate = true;
-            this.CurrentHotPiaoPrize = HotBingoRaffleManager.HotPiaoPrize.X10;
-        }
+        // The roll is split 50/25/25 between x2, x5 and x10. For example, a roll of 0.6 with
+        // RewardMultiplier 3 gives X5 and 15.
+        this.CurrentHotPiaoPrize = this.RollHotPiaoPrize();
+        this.RewardMultiplier *= HotBingoRaffleManager.GetHotPiaoMultiplier(this.CurrentHotPiaoPrize);
+        // Only the x2 outcome skips the InstantGainRate check against the level-3 cap.
+        bool isCheckLowMaxRate = this.CurrentHotPiaoPrize != HotBingoRaffleManager.HotPiaoPrize.X2;
 
         // One of the three line prizes is picked at random, and its missing numbers are inserted
         // into the raffle.
@@ -238,6 +221,41 @@
     }
 
     /// <summary>
+    /// Rolls the level-3 prize: below 0.5 gives X2, from 0.5 to below 0.75 gives X5, otherwise X10.
+    /// </summary>
+    private HotBingoRaffleManager.HotPiaoPrize RollHotPiaoPrize()
+    {
+        float multiplierDice = UnityEngine.Random.value;
+        if (multiplierDice < 0.5f)
+        {
+            return HotBingoRaffleManager.HotPiaoPrize.X2;
+        }
+        if (multiplierDice < 0.75f)
+        {
+            return HotBingoRaffleManager.HotPiaoPrize.X5;
+        }
+        return HotBingoRaffleManager.HotPiaoPrize.X10;
+    }
+
+    /// <summary>
+    /// The factor RewardMultiplier is raised by for a prize that HandleLevel3 can award.
+    /// </summary>
+    private static int GetHotPiaoMultiplier(HotBingoRaffleManager.HotPiaoPrize prize)
+    {
+        switch (prize)
+        {
+            case HotBingoRaffleManager.HotPiaoPrize.X2:
+                return 2;
+            case HotBingoRaffleManager.HotPiaoPrize.X5:
+                return 5;
+            case HotBingoRaffleManager.HotPiaoPrize.X10:
+                return 10;
+            default:
+                throw new ArgumentOutOfRangeException("prize");
+        }
+    }
+
+    /// <summary>
     /// Returns at most one entry per line prize, namely the first card found with it, in the order
     /// of hotPiaoPrizes. It is empty when none of the three is present.
     /// </summary>
